Every stored-procedure call for notification types describes its parameters through a ten-value positional constructor, repeated in full each time. Most of those values are filler such as false, 10, 0 and an empty string, so the few that matter, like the name length of 50 and the output direction, are hard to pick out, and a change to one has to be repeated by hand. Each parameter should be described once, in a form where every setting is readable by name. What reaches the procedures, and what callers get back, must stay the same.

The parameter setup is the part of this class that says how a notification type maps onto its procedures, and it is the hardest part to read. Each parameter is built with the ten-value SqlParameter constructor, which takes name, type, size, direction, nullability, precision, scale, source column, source version and value, all by position. To find the direction I have to count commas, and to learn what the false, the 10 and the 0 mean I have to recall the signature.

The second half of the problem is repetition. The key parameter is written out four times, the name parameter twice and @RETURN_VALUE five times, each time with all ten values. The explanation of what Size 50 does, and of why @RETURN_VALUE is an Output and not a ReturnValue, stands beside only one of the copies. Anyone working on another copy sees the bare call and none of the reasoning behind it.

Most of the ten values do no work here. For an Int parameter the size of 4, the precision of 10 and the scale of 0 have no influence, because the type already fixes the width and precision matters only for decimal types. Nullability of false and an empty source column are what a fresh SqlParameter has anyway. DataRowVersion.Proposed matters only when a data adapter pushes changed rows through a mapped source column, and no source column is named.

What does matter is short: the parameter name, the SqlDbType, the direction, the value, and for the name also the length of 50. I want exactly those to stand in the code, each next to the property it sets. An object initializer on SqlParameter does that with nothing beyond System.Data.SqlClient, which is already in use. The language feature is old enough that I expect no trouble with the compiler settings of the project, though that is worth confirming with an ordinary build.

Swapping the constructor for initializers in all five places would cure the readability but make the repetition worse, since each one-line call would grow to several lines. So I give each of the three parameters its own small private method that takes the command and adds the parameter to it. The places that need a parameter then say which one they need, and the description lives once, together with the comment that explains it.

I also consider Parameters.Add with a name and type followed by a Value assignment. It is compact and fine for the inputs, but @RETURN_VALUE needs a direction too, so it would want a local variable or a second shape. One uniform initializer form is easier to scan. AddWithValue is out of the question, because it infers the type and length from the value, and the fixed NVarChar length of 50 would be lost.

One detail in the return parameter looks like filler and is not. It is an output, so its starting value is never something the procedure needs, and it is tempting to leave Value unset. But SqlClient decides from the value it was given whether to hand the output back as a SqlTypes value or as a plain CLR one. Starting from m_iErrorCode, which is probably declared as SqlInt32 in the base class, is what makes a SqlInt32 come back.

If I dropped that starting value, the output would arrive as a boxed int, and unboxing that as SqlInt32 throws an InvalidCastException even when the procedure succeeds with code 0. That would turn every successful call into a failure. So I keep Value set to m_iErrorCode and say why in the comment on the method, because the next person tidying this code is likely to see it as redundant in the same way I nearly did.

Take a key of 7 and a name of "Reminder". Today the command receives @iNotificationTypeID as an Int input holding 7, @sNotificationTypeName as an NVarChar input of length 50 holding "Reminder", and @RETURN_VALUE as an Int output. With the named form it receives the same three, in the same order, with the same types, directions and values. Only the unused precision, size and source version settings on the parameter objects differ, and those do not affect the call.

A name of 60 characters is the case where the length shows. Under the present lines, Size 50 cuts it to its first 50 characters before it is sent, without raising an error. With Size = 50 stated in the initializer the same cut happens. I do not want to turn that into an error or widen it here, since it is existing behaviour that callers may have come to depend on; making the limit visible by name is enough.

A key that has never been assigned is the other edge. The field then holds SqlInt32.Null, the present call passes that as the value, and the database receives NULL. The new method reads the same field at the moment it is called and passes it on unchanged, so the NULL still goes out. An empty name likewise travels as an empty string, because the value is handed over as is in both forms.

Nothing public moves. I know that the users notification form loads all types with SelectAll, and that it also sets iNotificationTypeID and calls Insert. The new methods are private, so none of that has to change, and the connection handling that follows the parameter setup is left alone. I do line the new calls up with the comment directly above them, since the present ones sit deeper than the code around them for no reason.

For tests, the useful checks sit at the database boundary. A pair of throwaway procedures that echo their inputs would show that a key of 7 arrives as 7, that an unassigned key arrives as NULL, and that a 60-character name arrives with 50 characters. One case should have the procedure set @RETURN_VALUE to 0 and confirm that the call completes, because that is the path that breaks if the starting value is ever lost. Another should return 5 and confirm that the call still fails as it does today.

Sibling classes probably use the same long constructor, and a shared helper in the base class may look attractive. I leave that out. These three descriptions belong to this record: its key, its name with its particular length, and the output its procedures expose. Keeping them private here means the change can be judged by reading one class, and nothing is settled yet for the others.

@@ -75,14 +75,9 @@
             try
             {
 	            //Init Parameters and Value Assigns
-                        scoCommand.Parameters.Add(new SqlParameter("@iNotificationTypeID", SqlDbType.Int, 4,ParameterDirection.Input, false, 10, 0, string.Empty, DataRowVersion.Proposed, iNotificationTypeID01_));
-                        // With Size 50 on NVarChar, a longer name is cut to its first 50
-                        // characters before it is sent rather than raising an error here.
-                        scoCommand.Parameters.Add(new SqlParameter("@sNotificationTypeName", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, sNotificationTypeName02_));
-                        // Declared as Output, not ReturnValue, so the procedure must expose an
-                        // output parameter with this exact name. Its value is read back after
-                        // execution and stored in m_iErrorCode.
-                        scoCommand.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, string.Empty, DataRowVersion.Proposed, m_iErrorCode));
+	            AddNotificationTypeIDParameter(scoCommand);
+	            AddNotificationTypeNameParameter(scoCommand);
+	            AddReturnValueParameter(scoCommand);
 
 	            //Open Connection if it was set to private connection
 	            if (m_bMainConnectionIsCreatedLocal)
@@ -158,9 +153,9 @@
             try
             {
 	            //Init Parameters and Value Assigns
-                        scoCommand.Parameters.Add(new SqlParameter("@iNotificationTypeID", SqlDbType.Int, 4,ParameterDirection.Input, false, 10, 0, string.Empty, DataRowVersion.Proposed, iNotificationTypeID01_));
-                        scoCommand.Parameters.Add(new SqlParameter("@sNotificationTypeName", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, sNotificationTypeName02_));
-                        scoCommand.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, string.Empty, DataRowVersion.Proposed, m_iErrorCode));
+	            AddNotificationTypeIDParameter(scoCommand);
+	            AddNotificationTypeNameParameter(scoCommand);
+	            AddReturnValueParameter(scoCommand);
 
 	            //Open Connection if it was set to private connection
 	            if (m_bMainConnectionIsCreatedLocal)
@@ -222,8 +217,8 @@
             try
             {
 	            //Init Parameters and Value Assigns
-                        scoCommand.Parameters.Add(new SqlParameter("@iNotificationTypeID", SqlDbType.Int, 4,ParameterDirection.Input, false, 10, 0, string.Empty, DataRowVersion.Proposed, iNotificationTypeID01_));
-                        scoCommand.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, string.Empty, DataRowVersion.Proposed, m_iErrorCode));
+	            AddNotificationTypeIDParameter(scoCommand);
+	            AddReturnValueParameter(scoCommand);
 
 	            //Open Connection if it was set to private connection
 	            if (m_bMainConnectionIsCreatedLocal)
@@ -288,8 +283,8 @@
             try
             {
                 //Init Parameters and Value Assigns
-                        scoCommand.Parameters.Add(new SqlParameter("@iNotificationTypeID", SqlDbType.Int, 4,ParameterDirection.Input, false, 10, 0, string.Empty, DataRowVersion.Proposed, iNotificationTypeID01_));
-                        scoCommand.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, string.Empty, DataRowVersion.Proposed, m_iErrorCode));
+                AddNotificationTypeIDParameter(scoCommand);
+                AddReturnValueParameter(scoCommand);
 
                 //Open Connection if it was set to private connection
                 if (m_bMainConnectionIsCreatedLocal)
@@ -363,7 +358,7 @@
             try
             {
                 //Init Parameters and Value Assigns
-                scoCommand.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, string.Empty, DataRowVersion.Proposed, m_iErrorCode));
+                AddReturnValueParameter(scoCommand);
 
                 //Open Connection if it was set to private connection
                 if (m_bMainConnectionIsCreatedLocal)
@@ -413,6 +408,62 @@
 
         #endregion
 
+        #region Private Methods
+
+        //--------------------
+        /// <summary>
+        /// Adds the key as the @iNotificationTypeID input. The field is read at the moment of the
+        /// call, and a key that was never assigned is sent as a database NULL.
+        /// </summary>
+        private void AddNotificationTypeIDParameter(SqlCommand scoCommand)
+        {
+            scoCommand.Parameters.Add(new SqlParameter
+            {
+                ParameterName = "@iNotificationTypeID",
+                SqlDbType = SqlDbType.Int,
+                Direction = ParameterDirection.Input,
+                Value = iNotificationTypeID01_
+            });
+        }
+        //--------------------
+        /// <summary>
+        /// Adds the name as the @sNotificationTypeName input. With Size 50 on NVarChar, a longer
+        /// name is cut to its first 50 characters before it is sent rather than raising an error
+        /// here.
+        /// </summary>
+        private void AddNotificationTypeNameParameter(SqlCommand scoCommand)
+        {
+            scoCommand.Parameters.Add(new SqlParameter
+            {
+                ParameterName = "@sNotificationTypeName",
+                SqlDbType = SqlDbType.NVarChar,
+                Size = 50,
+                Direction = ParameterDirection.Input,
+                Value = sNotificationTypeName02_
+            });
+        }
+        //--------------------
+        /// <summary>
+        /// Adds the @RETURN_VALUE output. It is declared as Output, not ReturnValue, so the
+        /// procedure must expose an output parameter with this exact name. Its value is read back
+        /// after execution and stored in m_iErrorCode.
+        /// </summary>
+        private void AddReturnValueParameter(SqlCommand scoCommand)
+        {
+            scoCommand.Parameters.Add(new SqlParameter
+            {
+                ParameterName = "@RETURN_VALUE",
+                SqlDbType = SqlDbType.Int,
+                Direction = ParameterDirection.Output,
+                // The start value is not sent, but it must stay: because it is a SqlInt32, the
+                // provider hands the output back as a SqlInt32 too, and the cast that reads it
+                // fails on a plain int.
+                Value = m_iErrorCode
+            });
+        }
+
+        #endregion
+
         #region PUBLIC ATTRIBUTES
 
         //--------------------
